When one web link is opened inside another, closing the inner one also wipes out the outer one: the link depth still says one link is open, but the target is empty and the link no longer counts as a forced property. Text between the two closes therefore loses its link. Closing a nested link should bring the enclosing link's target back into force, at any nesting depth, and copied states must carry this along independently. Closing the outermost link, or closing one too many, should still leave an empty target. Comparison should keep considering only the target currently in force.

The link part of this class keeps two things: a depth, _forcedWebLinkDepth, and a single target string, _webLink. BeginLink raises the depth and overwrites the target. EndLink lowers the depth and sets the target to string.Empty, whatever the depth is. The comment on EndLink admits the result: after two BeginLink calls and one EndLink the depth is 1, yet GetLinkTarget returns an empty string.

That leaves the state contradicting itself. The depth says a link is open, while the target says there is nowhere to go. The comment on HasForcedProps makes it worse, since it explains that links count through the target text and not through the depth, so a link whose target has been cleared does not count. Text that follows an inner link but still sits inside the outer one is then treated as plain text, unless some other property happens to be in force.

The cause is simply that nothing remembers the outer target. By the time EndLink runs, BeginLink has already overwritten it, so no smarter condition in EndLink alone can recover it. Some storage for the hidden targets is needed, filled when a nested link opens and drained when it closes.

Take BeginLink("a"), BeginLink("b"), EndLink, EndLink. Today the targets after each call are "a", "b", empty, empty, with depths 1, 2, 1, 0. With the hidden targets remembered, the depths are the same but the targets become "a", "b", "a", empty. Only the third step differs, and that is exactly the step where the state is wrong now.

One alternative is to treat links as outermost-wins, so that inner targets are ignored altogether. That would need no storage, but it would change what GetLinkTarget returns straight after a nested BeginLink, and the present comment says plainly that a nested link hides the outer one. I keep that rule and only repair what happens when the inner link closes.

For the storage, a List or Stack of strings is the obvious choice, but instances of this class are copied. CTXTDotCmdMkr, for one, copies its _charProps both through Assign and through the copy constructor. With a mutable collection, every copy has to clone it, and forgetting to do so would let one state's EndLink disturb another. I prefer a small chain of immutable entries, each holding a target and a reference to the next one out. Copying is then one reference assignment, and opening or closing a link on one instance only moves that instance's own head reference.

The chain has to live in this class, because the counters and the target are inherited and I do not want to touch the base for this. CopyStateDepths therefore knows nothing about it. Duplicate copies the head reference after calling CopyStateDepths, and Assign goes through Duplicate so that there is a single place to keep right. The copy constructor already calls Duplicate, so it gets the chain for free. Assigning an instance to itself is harmless too, since the reference is just written back.

There is one loose end. If some code calls CopyStateDepths directly on an instance of this class, the inherited fields change and the chain does not. Whether anything does so still has to be checked. To limit the damage, I drop the chain whenever a link opens at depth zero or below, and whenever a close brings the depth down to zero or below. A stale chain then cannot outlive the outermost link, although a direct copy into the middle of nested links could still restore a wrong target.

The counters have no lower bound, so the conditions have to behave when the depth is negative. BeginLink remembers the current target only if the depth is above zero before the call, and EndLink restores only if it is still above zero after the call. Those two tests mirror each other: going from depth n to n+1 with n at least 1 stores an entry, and coming back from n+1 to n takes it off again. Crossing zero in either direction stores and restores nothing.

A stray EndLink on a fresh state shows this. Today the depth becomes -1 and the target is empty, and both stay so. A following BeginLink("a") makes the depth 0 and the target "a", also as now. If a second link "b" opens at that point, the depth is 0 beforehand, so "a" is not remembered, and closing "b" leaves an empty target just as it does today. I think that is acceptable for unbalanced input; guessing what an unmatched close was meant to do is not this class's job.

Not remembering anything on the outermost call matters for a subtler reason. Before any link has been opened, _webLink holds whatever it starts with, which may be null and not an empty string. Storing that value and restoring it later could change what the outermost EndLink leaves behind. With the depth test, that call still writes string.Empty. An enclosing link that was itself opened with a null or empty target is different: its value comes back exactly as it was given, because that is the state the inner link interrupted.

HasForcedProps needs no new code. It goes by the target text, so it will see the enclosing link again as soon as the target is restored. That is a change callers will notice, and it is the intended one. Its comment needs rewording, though, because a cleared target while a link is open stops being the normal outcome of nesting. What remains true is that a link opened with an empty target does not count.

Compare raises a real question: should two states with the same current target but different hidden targets be equal? I say no difference should be reported. The comparison already ignores the link depth, so two states at different nesting levels with the same target compare as 0 today, and hidden targets are the same sort of bookkeeping. They do not affect how text is rendered at that moment. Including them would probably make callers see formatting changes where the visible properties are identical, so I leave the comparison itself alone and state the exclusion in its comment. A state that has closed its inner link will, however, now compare as 0 with one that only ever opened the outer link, provided the rest matches.

A test should pin three levels, "a", "b", "c", with targets "b", "a" and empty on successive closes and depths 2, 1 and 0. It should copy a state at depth 2, close a link on the copy, and check that the original still reports its inner target and restores its own outer one later, through both Assign and the copy constructor. It should also cover a nested link with an empty target, which must give the outer target back when closed, and the unmatched close, which must leave an empty target and a depth of -1.

@@ -4,6 +4,9 @@
  * and the link target. Each Inc or Begin call raises a count and the matching Dec or End lowers
  * it, and a count above zero means the property is in force. Compare orders two instances field by
  * field, and Equals, the operators and CompareTo all rest on that comparison.
+ *
+ * Web links may nest. The targets of the enclosing links are remembered, so closing an inner link
+ * brings the enclosing one back into force.
  */
 using System;
 
@@ -12,29 +15,53 @@
 {
 	/// <summary>
 	/// The counters are inherited fields, so values from CopyStateDepths and these accessors share
-	/// the same storage.
+	/// the same storage. The targets of enclosing links are held in this class instead, so
+	/// CopyStateDepths alone does not bring them over; use Assign or Duplicate to copy everything.
 	/// </summary>
 	public class CDotCmdCharProps : SDotCmdCharProps, IEquatable<CDotCmdCharProps>, IComparable<CDotCmdCharProps>
 	{
+		/// <summary>
+		/// An open link whose target is hidden by a nested one. Entries never change once built, so
+		/// several instances can safely share a chain after Assign or Duplicate.
+		/// </summary>
+		private sealed class CEnclosingLink
+		{
+			public readonly string Target;
+			public readonly CEnclosingLink Outer;
+
+			public CEnclosingLink(string szTarget, CEnclosingLink outer) {
+				Target = szTarget;
+				Outer = outer;
+			}
+		}
+
+		/// <summary>
+		/// The nearest hidden link, leading outwards to the others; null when no link is hidden.
+		/// </summary>
+		private CEnclosingLink _enclosingLinks;
+
 		public CDotCmdCharProps()	{
 		}
 
 		/// <summary>
-		/// Builds a new instance holding the same depths as src through CopyStateDepths.
+		/// Builds a new instance holding the same depths and link targets as src through Duplicate.
 		/// </summary>
 		public CDotCmdCharProps(CDotCmdCharProps src) {
 			Duplicate(src);
 		}
 
 		/// <summary>
-		/// Assign and Duplicate both copy through CopyStateDepths and so behave the same.
+		/// Assign and Duplicate behave the same: the inherited fields are copied through
+		/// CopyStateDepths, then the targets of the enclosing links. Links opened or closed later
+		/// on one instance do not affect the other.
 		/// </summary>
 		public void Assign(CDotCmdCharProps src) {
-			CopyStateDepths(src);
+			Duplicate(src);
 		}
 
 		public void Duplicate(CDotCmdCharProps src) {
 			CopyStateDepths(src);
+			_enclosingLinks = src._enclosingLinks;
 		}
 
 		public int GetForcedCapsDepth() {
@@ -173,9 +200,17 @@
 		}
 
 		/// <summary>
-		/// Each call replaces the target, so a nested link hides the outer one.
+		/// Each call puts its own target in force, so a nested link hides the enclosing one until
+		/// the matching EndLink. A target is remembered only while a link is open, so the outermost
+		/// call has nothing to return to.
 		/// </summary>
 		public void BeginLink(string szTarget) {
+			if (_forcedWebLinkDepth > 0) {
+				_enclosingLinks = new CEnclosingLink(_webLink, _enclosingLinks);
+			}
+			else {
+				_enclosingLinks = null;
+			}
 			_forcedWebLinkDepth++;
 			_webLink = szTarget;
 		}
@@ -189,17 +224,26 @@
 		}
 
 		/// <summary>
-		/// The target is cleared on every call, whatever the depth: after two BeginLink calls and
-		/// one EndLink, the depth is 1 but GetLinkTarget returns an empty string.
+		/// Closes the innermost link and puts the target of the enclosing one back in force: after
+		/// BeginLink("a"), BeginLink("b") and one EndLink, the depth is 1 and GetLinkTarget returns
+		/// "a". Closing the outermost link, or an unmatched call, leaves an empty target.
 		/// </summary>
 		public void EndLink() {
 			_forcedWebLinkDepth--;
-			_webLink = string.Empty;
-		}
-
-		/// <summary>
-		/// Links count through the target text rather than _forcedWebLinkDepth, so a link whose
-		/// target has been cleared does not count; a negative depth counts as forced.
+			if (_forcedWebLinkDepth > 0 && _enclosingLinks != null) {
+				_webLink = _enclosingLinks.Target;
+				_enclosingLinks = _enclosingLinks.Outer;
+			}
+			else {
+				_webLink = string.Empty;
+				_enclosingLinks = null;
+			}
+		}
+
+		/// <summary>
+		/// Links count through the target text rather than _forcedWebLinkDepth, so a link opened
+		/// with an empty target does not count, while an enclosing link counts again once the
+		/// nested one is closed. For the other properties a negative depth counts as forced.
 		/// </summary>
 		public bool HasForcedProps() {
 			return _forcedCapsDepth != 0
@@ -217,8 +261,9 @@
 
 		/// <summary>
 		/// Compares the ten depths in the order listed, returning at the first difference, then the
-		/// link targets ordinally. The zoom percentage and the link depth are not compared, so
-		/// instances differing only in those compare as 0; other must not be null.
+		/// link targets in force ordinally. The zoom percentage, the link depth and the targets of
+		/// enclosing links are not compared, so instances differing only in those compare as 0;
+		/// other must not be null.
 		/// </summary>
 		public int Compare(CDotCmdCharProps obj) {
 			return _forcedCapsDepth < obj._forcedCapsDepth ? -1 :
